A GL code entry only knows its current values. Once someone edits an entry, nothing can tell whether it differs from what was loaded, or whether the edit just rewords the description or moves an existing entry to another company, type or code. The second case affects how the ledger is read and deserves a warning before saving. The entry should answer both questions, and per field, against the values last declared as loaded or reset. Blank values, surrounding spaces and the casing of the active flag must not count as changes. Stored values stay as they are today.

The class is a holder of strings for one GL code entry. Its header comment says that the IsActive setter maps blank input to "false" and that every other setter stores values unchanged. So an assignment simply overwrites what was there, and after it the object has no memory of the earlier value.

That matters more for this entry than for a plain label. The description and the active flag can be altered without touching what the entry stands for. The company, the type and the code itself are what place it in the ledger. A screen that lets a user alter all five in one go should be able to treat the second group with more care than the first.

Take an entry loaded with ID "12", company "3", type "2", code "4000", description "Travel" and flag "True". If the user types "4010" as the code, the object now holds "4010" and "4000" is gone. If the user types "Travel costs" as the description instead, the object has lost "Travel" in just the same way. Nothing on the object separates these two cases, or either of them from no change at all.

A form could keep its own copies of the old values, but then every form that handles GL codes needs the same six copies and the same opinion on what counts as a reclassification. The entry already owns the values and their blank defaults, so the rule belongs with it.

I considered setting a flag inside each setter whenever a value is assigned. That goes wrong when loading, because loading also runs through the setters, and it goes wrong when a user types a new code and then restores the old one. Keeping the loaded values beside the current ones and comparing on demand handles both. It also leaves the setters alone, so what they store does not change.

The object cannot guess when loading is finished, since it only sees a series of assignments. The caller therefore has to say so, and MarkAsLoaded is that statement. It copies the ID and the five editable values into the strLoaded fields. The same call suits the moment after a successful save, when the current values become the new reference.

Refresh needs the same treatment. It puts the IDs back to "0" and the code and description back to empty strings, and if the loaded copies stayed behind, a freshly reset entry would look heavily altered. Calling MarkAsLoaded as its last step makes the blank entry the reference. The nine values it assigns are the same as before, including the date text built from 1 January 1900.

The loaded ID is kept for a separate reason. A new entry has "0" there, and filling in its company, type and code for the first time is not a reclassification. I test the loaded ID and not the current one, because a caller may well assign the new ID after an insert and before declaring the values as loaded. With the current ID, that short moment would turn a plain new entry into a reclassified one.

With those pieces the example above works out. For "4010", GLCodeChanged is true, HasChanges is true, and IsReclassified is true because the loaded ID is "12". For "Travel costs", GLCodeDescChanged and HasChanges are true while IsReclassified is false. If the code is typed back to "4000", GLCodeChanged returns to false with no extra bookkeeping. On a new entry with loaded ID "0", typing "4000" gives HasChanges true and IsReclassified false.

The comparison must not raise false alarms. Before Refresh or any assignment the string fields are null, and a caller may pass an empty string where the reset value is "0". ValueOrBlank turns null, empty and whitespace-only text into the blank value of the field, which is "0" for IDs, empty for free text and "false" for the flag. It also trims, so "4000 " and "4000" are equal. The trimming affects only the comparison, and the property still returns exactly what was stored.

The flag needs one more allowance. A boolean turned into text in .NET reads "True", while the class itself uses "false" in lower case, so both casings can plausibly meet in one entry. IsActiveChanged therefore ignores case. I do not extend that to the code, because a code that differs in letter case may be a deliberate correction. Other spellings such as "1" remain different from "true", since the class defines no such equivalence.

The alteration date, the altering user and the form mode stay out of HasChanges. The first two record who saved the entry and when, and the mode describes the screen. Counting them would make an entry look altered because a form stamped it just before saving. The ID stays out as well, because it identifies the entry and is not something the user edits.

Existing callers keep compiling, as every present member keeps its name, type and behaviour. A form that never calls MarkAsLoaded gets answers measured against the blank entry, so it should adopt the call before relying on the new properties. The public additions are read-only properties and the MarkAsLoaded method, and if some grid generates its columns from this class the properties would probably appear there, which still has to be checked.

A test should pin down the boundary between the two questions: a new description alone is a change but not a reclassification, while a new company, type or code on an entry with a loaded ID is both. It should cover restoring the old value, a new entry that receives its ID before MarkAsLoaded, and Refresh after edits giving no changes. It should also check "True" against "true", null against "0" for a type ID, and that a stored "4000 " still reads back with its space.

@@ -3,6 +3,9 @@
  * an active flag, and alteration date, user and form mode. The IsActive setter maps blank input to
  * "false", and every other setter stores values unchanged. Refresh resets all nine fields, setting
  * the date to 1 January 1900 rather than the minimum date most sibling classes use.
+ *
+ * The entry also remembers the values last marked as loaded, so a form can ask what was changed and
+ * whether an existing entry is being moved to another company, type or code.
  */
 using System;
 
@@ -28,6 +31,14 @@
 
         private string strFormMode;
 
+        // Values as last loaded or reset; the current values are compared against these.
+        private string strLoadedGLCodeID;
+        private string strLoadedCompanyID;
+        private string strLoadedGLCodeDesc;
+        private string strLoadedGLCodeTypeID;
+        private string strLoadedGLCode;
+        private string strLoadedIsActive;
+
         #endregion
 
         #region Properties ---
@@ -43,6 +54,15 @@
             }
         }
 
+        // Looks at the loaded ID, so a new entry that has just been given its ID still counts as new.
+        private bool IsExistingEntry
+        {
+            get
+            {
+                return ValueOrBlank(strLoadedGLCodeID, "0") != "0";
+            }
+        }
+
         public string CompanyID
         {
             get
@@ -55,6 +75,14 @@
             }
         }
 
+        public bool CompanyIDChanged
+        {
+            get
+            {
+                return ValueOrBlank(strCompanyID, "0") != ValueOrBlank(strLoadedCompanyID, "0");
+            }
+        }
+
         public string GLCodeDesc
         {
             get
@@ -67,6 +95,14 @@
             }
         }
 
+        public bool GLCodeDescChanged
+        {
+            get
+            {
+                return ValueOrBlank(strGLCodeDesc, string.Empty) != ValueOrBlank(strLoadedGLCodeDesc, string.Empty);
+            }
+        }
+
         public string GLCodeTypeID
         {
             get
@@ -79,6 +115,14 @@
             }
         }
 
+        public bool GLCodeTypeIDChanged
+        {
+            get
+            {
+                return ValueOrBlank(strGLCodeTypeID, "0") != ValueOrBlank(strLoadedGLCodeTypeID, "0");
+            }
+        }
+
         public string GLCode
         {
             get
@@ -88,6 +132,14 @@
             set
             {
                 strGLCode = value;
+            }
+        }
+
+        public bool GLCodeChanged
+        {
+            get
+            {
+                return ValueOrBlank(strGLCode, string.Empty) != ValueOrBlank(strLoadedGLCode, string.Empty);
             }
         }
 
@@ -113,6 +165,16 @@
             }
         }
 
+        public bool IsActiveChanged
+        {
+            get
+            {
+                // "True" and "true" mean the same flag.
+                return !string.Equals(ValueOrBlank(strIsActive, "false"),
+                    ValueOrBlank(strLoadedIsActive, "false"), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public string DateAltered
         {
             get
@@ -146,6 +208,31 @@
             set
             {
                 strFormMode = value;
+            }
+        }
+
+        /// <summary>
+        /// True when any editable value differs from the loaded one. The ID, the alteration date and
+        /// user, and the form mode are not counted.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return CompanyIDChanged || GLCodeDescChanged || GLCodeTypeIDChanged
+                    || GLCodeChanged || IsActiveChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when an existing entry is moved to another company, type or code. A new description
+        /// or active flag alone does not count, and neither does filling in a new entry.
+        /// </summary>
+        public bool IsReclassified
+        {
+            get
+            {
+                return IsExistingEntry && (CompanyIDChanged || GLCodeTypeIDChanged || GLCodeChanged);
             }
         }
         #endregion
@@ -165,6 +252,34 @@
             strDateAltered = new DateTime(1900, 1, 1).ToShortDateString();
             strUserAltered = "0";
             strFormMode = "0";
+
+            // The blank entry becomes the one to compare against.
+            MarkAsLoaded();
+        }
+
+        /// <summary>
+        /// Takes the current values as the loaded ones. Call it after filling the entry from storage
+        /// and again after a successful save.
+        /// </summary>
+        public void MarkAsLoaded()
+        {
+            strLoadedGLCodeID = strGLCodeID;
+            strLoadedCompanyID = strCompanyID;
+            strLoadedGLCodeDesc = strGLCodeDesc;
+            strLoadedGLCodeTypeID = strGLCodeTypeID;
+            strLoadedGLCode = strGLCode;
+            strLoadedIsActive = strIsActive;
+        }
+
+        // Used for comparing only: trims the value and gives blankValue for null or blank text.
+        private static string ValueOrBlank(string value, string blankValue)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return blankValue;
+            }
+
+            return value.Trim();
         }
     }
 }
